The car customization config carries a base coin price but offers nothing to work with it. Code that wants the cost of several parts, or how many of them a coin balance covers, has to do the arithmetic itself and risks wrapped totals or a division by zero. Let the config answer both questions at the base price, correctly for large and zero prices. Existing behaviour stays the same.

The struct takes baseCoinPrice in its constructor and stores it as a uint, and the header comment describes the value purely as a bundle of settings. Nothing near the constructor does anything with the price beyond storing, printing, hashing and comparing it. Anyone who wants a total for several parts has to multiply the field by hand. I read the price as applying to one part, which is probably what "base" means here, with any rarity or sale adjustment applied elsewhere.

That hand arithmetic has two traps. Multiplying two uints gives a uint, so in an unchecked context a base price of 3000000000 for 2 parts yields 1705032704 instead of 6000000000. Going the other way, dividing a balance by the price throws when the price is zero, and the constructor accepts zero without complaint. Both traps come from the type and range of this field, so the struct that owns it is the right place to deal with them once.

I add two methods. BaseCoinPriceForParts widens the price to ulong before multiplying, and the product of any two uint values fits there, so the 3000000000 example returns 6000000000. AffordablePartsAtBasePrice takes a balance and a wanted count, and returns how many of those parts the balance covers. With a base price of 500, 1200 coins and 5 wanted parts, the total of 2500 is too much, so it returns 1200 / 500, which is 2. With 2500 coins it returns all 5.

Asking for the wanted count, instead of returning an unbounded maximum, settles the free case neatly. At a price of zero the total is zero, no balance is below that, and the method returns the wanted count before it reaches the division. The same comparison makes the narrowing cast safe: once the total exceeds the balance, the quotient is smaller than the wanted count, which is itself a uint. I considered rejecting a zero price in the constructor, but that would break configurations that are accepted today, and free parts are a reasonable setting.

No field is added, so the constructor signature and the ToString text stay as they are, and the header's statement that equality and the hash use the same three fields needs no change in meaning. The header should mention the new answers, since it sums up what the type is for. Tests should pin the wide total, a balance one coin short of a total and one exactly equal to it, a zero price with zero coins, and a wanted count of zero, which returns zero for any balance.

@@ -1,7 +1,8 @@
 /*
  * Immutable value that bundles car customization settings: the part unlocks config, the
- * default-unlock percentage config and a base coin price. Equality compares all three fields, and
- * the hash mixes those same three fields, so equal values always hash alike.
+ * default-unlock percentage config and a base coin price. It also answers what a number of parts
+ * costs at that base price and how many of them a coin balance covers. Equality compares all three
+ * fields, and the hash mixes those same three fields, so equal values always hash alike.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
       this.partUnlocksForAllCarsCfg = partUnlocksForAllCarsCfg;
       this.percentOfCarPartsUnlockedFromGroupByDefault = percentOfCarPartsUnlockedFromGroupByDefault;
       this.baseCoinPrice = baseCoinPrice;
+    }
+
+    /// <summary>
+    /// Total coins for <paramref name="partCount"/> parts at the base price, before any other price
+    /// adjustment. The product of any two uint values fits in the result, so it never wraps.
+    /// </summary>
+    public ulong BaseCoinPriceForParts(uint partCount) => (ulong) baseCoinPrice * partCount;
+
+    /// <summary>
+    /// How many of <paramref name="wantedPartCount"/> parts the given coins cover at the base price.
+    /// With a base price of zero every wanted part is affordable.
+    /// </summary>
+    public uint AffordablePartsAtBasePrice(ulong coins, uint wantedPartCount) {
+      // A base price of zero always returns here, because the total is then zero as well. The
+      // division below therefore never sees a zero price.
+      if (BaseCoinPriceForParts(wantedPartCount) <= coins) {
+        return wantedPartCount;
+      }
+
+      // The coins fall short of the total, so the quotient is below wantedPartCount and fits.
+      return (uint) (coins / baseCoinPrice);
     }
 
     public override string ToString() => $"CarCustomizationCfg(partUnlocksForAllCarsCfg: {partUnlocksForAllCarsCfg}, percentOfCarPartsUnlockedFromGroupByDefault: {percentOfCarPartsUnlockedFromGroupByDefault}, baseCoinPrice: {baseCoinPrice})";
